The log-logistic fit function accepts two optional numbers after the uncertainty flag but silently ignores them. They should act as lower and upper truncation bounds for that cell's fit, with bad bounds reported as errors. Blank or omitted bounds must keep today's behaviour.

The parameter list promises a data array, a logical uncertainty flag and two optional numbers, yet the two numbers have no effect. The bounds in truncMin and truncMax come only from Utils.CheckTruncData, which is probably a setting shared by many cells. Somebody who wants one cell fitted between 0.5 and 20 can type those values, get no complaint, and receive a fit that took no notice of them.

The natural place to fix this is right after CheckTruncData has filled both variables. Overwriting them there lets everything downstream work with the new values, so the best fit and the uncertainty fit should both follow, though I still want to confirm that each is given these variables. I prefer this to adding new arguments, because the signature already has the room. Each bound is replaced on its own, so a cell can set only a minimum and keep the general maximum. Because empty values are not converted to 0, a skipped argument can be told apart from a real 0.

With 0.5 and 20 as the third and fourth arguments, the present lines keep whatever CheckTruncData returned, while the new ones give truncMin 0.5 and truncMax 20. With 20 and 0.5, the numbers are ignored today, and the cell will now show "Error: Minimum must be less than maximum". Equal bounds get the same message. I compare the two only when both are given in the cell: an unset general bound may be held as a very large placeholder, and comparing against that could reject a valid single bound.

Tests should pin down a blank third argument with a filled fourth, an explicit 0 as minimum, a non-numeric bound, and a call with only data, which must behave as before. Sheets that already carry numbers in these positions will change their results, which is the intent. The class is registered by its type, so its name and parameterless constructor stay as they are. Whether the resulting fit object also needs to know the cell's bounds remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Spreadsheet function that fits a two-parameter distribution to one range of data. The data goes
  * to a native fitting routine, and the parameters it returns are wrapped in a fit object tied to
- * the calling cell. Evaluate checks the output cell count, the data and the optional uncertainty
+ * the calling cell. Evaluate checks the output cell count, the data, the optional truncation
+ * bounds given in the cell and the optional uncertainty
  * flag in that order. It fits once for best-fit values and, when asked, once more for a separate
  * uncertainty parameter set. Each failure returns an error string.
  */
@@ -38,7 +39,8 @@
         public LantarioLogLogisticFitObject()
         {
             // Data array first, then an optional logical uncertainty flag and two optional
-            // numbers; empty values stay empty instead of becoming 0.
+            // numbers, the lower and upper truncation bound; empty values stay empty instead of
+            // becoming 0, so a skipped bound is not taken as 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Logical, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
@@ -94,6 +96,18 @@
 
             Double truncMin, truncMax;
             Utils.CheckTruncData(out truncMin, out truncMax);
+            // A bound given in the cell takes the place of the one from CheckTruncData, each on its own.
+            if (parameters.Count > 2 && !parameters[2].IsEmpty)
+            {
+                if (!parameters[2].IsNumeric) return "Error: Minimum must be a number";
+                truncMin = parameters[2].NumericValue;
+            }
+            if (parameters.Count > 3 && !parameters[3].IsEmpty)
+            {
+                if (!parameters[3].IsNumeric) return "Error: Maximum must be a number";
+                truncMax = parameters[3].NumericValue;
+                if (!parameters[2].IsEmpty && truncMin >= truncMax) return "Error: Minimum must be less than maximum";
+            }
 
             bool uncertainty_case = false;
             // If the flag is absent, uncertainty_case stays false and only the best-fit call runs.
